The emergency defense bonus is a share of the base defense plus the armor of the equipped gear, but it is worked out only once, when the effect switches on. If the player changes gear while still at low health, the bonus keeps reflecting the old gear until health recovers. Designers should be able to choose, per amulet, that an active bonus follows the gear currently worn, catching up at the next health change. Existing amulets must behave exactly as they do now unless the choice is made, and catching up must not announce the effect as enabled again.

The bonus is calculated inside AddNewWillStatsWithAmuletStats: it starts from kBaseDefense, adds the armor of every equipped piece, multiplies by effectDefenseToAddPercent, stores the result in willDefenseWithModifiers and adds it to defense. That method runs only from the branch of the health handler that requires isEffectActive to be false. Once the bonus is on, a further health update below the threshold matches neither branch, so nothing looks at the gear again. The header comment even states this as a limitation.

Take a max health of 80, percentHelathDownToApplyEffect at 0.25, effectDefenseToAddPercent at 0.5, and suppose a base defense of 10. With gear worth 30 armor, dropping to 15 health gives a bonus of half of 40, so 20. The player then swaps to gear worth 50 and is hit down to 12. Today the bonus is still 20, although half of 60 would be 30. With the option on, the update at 12 raises the bonus to 30, by adding 10 to defense.

The obvious trigger would be an equipment event, but nothing here shows one that this effect could subscribe to, and I don't want to guess at the inventory's interface. The health updates are already wired up, and they arrive at the moments when the hero is being hit or healed. Recalculating there needs no new subscription or matching cleanup. The price is that a swap with no health change afterwards leaves the old amount in place for a while, so the tooltip and the header comment should say plainly that the refresh follows health updates.

I make it a serialized bool, refreshBonusWhileActive, defaulting to false. Always refreshing would be simpler, but it would alter the balance of amulets that are already configured, and somebody may have tuned them around a fixed amount. With the flag off, the new third branch is never taken and the two existing conditions decide everything as before.

The refresh branch goes last in the chain. The removal condition is tested first, so at exactly 20 of 80 health the bonus is removed rather than recalculated, and only an active bonus strictly below the threshold reaches the refresh. An inactive one below the threshold is still caught by the first branch, so a single update never both adds and refreshes.

I considered refreshing by calling the subtract method and then the add method. That would run OnEffectEnabled again, and the disabling counterpart probably raises its own event too, so anything reacting to them would see the effect blink on each gear change. It would also drop defense briefly. Instead the refresh applies only the difference between the new and stored amounts, in one write, and raises neither event. If the amounts are equal within float tolerance it returns early, so ordinary hits with unchanged gear don't touch defense at all.

The stored amount has to move together with defense, because willDefenseWithModifiers is what the removal side presumably takes off again. In the example the field becomes 30, so recovering to 20 health should take off 30 and leave nothing behind. Weaker gear works through the same arithmetic: the difference is negative and the bonus shrinks. To keep the two paths from drifting apart, the sum over base defense and equipped pieces moves into one helper that both the add and the refresh use, with the null check on pieces kept and the same multiplication at the end.

Tests should pin the flag in both states using the numbers above: 20 stays 20 when off, and becomes 30 at the next low-health update when on. They should also check that the enabled event fires once across a refresh, that a swap to weaker gear lowers the bonus, and that defense ends at its bonus-free value after recovery. One thing still needs checking in the game: that equipping gear adjusts defense relative to its current value, since a full reset there would discard the bonus with or without this option.

@@ -2,7 +2,8 @@
  * Adds a share of the hero's base-plus-gear defense while current health is below a share of max
  * health, and removes it when health climbs back. It listens to health updates from apply until
  * removal and checks the current health right away. The bonus is computed when health crosses the
- * threshold and is not refreshed on gear changes.
+ * threshold. By default it then stays fixed until it is removed. With refreshBonusWhileActive set,
+ * each further health update below the threshold computes it again from the gear worn at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public float 			effectDefenseToAddPercent;
 	[Range(0.0f, 1.0f)]
 	public float 			percentHelathDownToApplyEffect;
+	[Tooltip("If set, an active bonus is recomputed from the current gear on every health update")]
+	public bool 			refreshBonusWhileActive = false;
 
 	private HeroMerchant 	heroMerchant;
 	private float 			willDefenseWithModifiers;
@@ -32,6 +35,9 @@
 			AddNewWillStatsWithAmuletStats ();
 		} else if (isEffectActive && currentHealth >= heroMerchant.heroMerchantStats.currentHealth.maxValue * percentHelathDownToApplyEffect) {
 			SubstractNewWillStatsWithAmuletStats ();
+		} else if (isEffectActive && refreshBonusWhileActive) {
+			// Still below the threshold: the gear may have changed since the bonus was computed.
+			RefreshWillStatsWithAmuletStats ();
 		}
 	}
 
@@ -49,18 +55,36 @@
         base.OnDestroy();
     }
 
-	private void AddNewWillStatsWithAmuletStats() {
-		willDefenseWithModifiers = Constants.GetFloat ("kBaseDefense");
+	// Share of the base defense plus the armor of the gear equipped right now.
+	private float CalculateDefenseToAdd() {
+		float defenseWithModifiers = Constants.GetFloat ("kBaseDefense");
 		List<ItemStack> armorPieces = heroMerchant.heroMerchantInventory.GetEquippedArmorAndCurrentWeapon();
 		for (int i = 0; i < armorPieces.Count; i++) {
 			if (armorPieces [i] != null) {
-				willDefenseWithModifiers += armorPieces [i].Equipment.GetEquipmentStats ().modificator.armor;
+				defenseWithModifiers += armorPieces [i].Equipment.GetEquipmentStats ().modificator.armor;
 			}
 		}
 
-		willDefenseWithModifiers *= effectDefenseToAddPercent;
+		return defenseWithModifiers * effectDefenseToAddPercent;
+	}
+
+	private void AddNewWillStatsWithAmuletStats() {
+		willDefenseWithModifiers = CalculateDefenseToAdd ();
 		heroMerchant.heroMerchantStats.defense.Value += willDefenseWithModifiers;
 		OnEffectEnabled ();
+	}
+
+	// Applies only the difference to the bonus already given. The effect stays active throughout,
+	// so neither the enabled nor the disabled event is raised.
+	private void RefreshWillStatsWithAmuletStats() {
+		float refreshedDefense = CalculateDefenseToAdd ();
+		if (Mathf.Approximately (refreshedDefense, willDefenseWithModifiers)) {
+			return;
+		}
+
+		float defenseDifference = refreshedDefense - willDefenseWithModifiers;
+		willDefenseWithModifiers = refreshedDefense;
+		heroMerchant.heroMerchantStats.defense.Value += defenseDifference;
 	}
 
 	private void SubstractNewWillStatsWithAmuletStats() {
